A capacity-condition torque coefficient carries the boost type and pole counts it is meant for, but it cannot say whether it fits a given motor. Callers must compare these themselves, and an entry with no pole counts is easily mistaken for one that fits nothing. Let an entry answer for a boost type and pole count, with no pole counts meaning any. Capacity ranges stay the caller's concern, and serialized output must not change.

`Poles` is a plain `IEnumerable<int>` data member whose only description is 極数, pole count. Nothing there says what an empty sequence means, and the class offers no way to ask whether an entry fits a motor. `TrqCoef` exposes its entries as an `IEnumerable<CapacityConditionTrqCoef>`, so whoever picks one out has to combine the boost type and pole comparisons by hand. The empty case is the trap: a pole condition that is not given most naturally means no restriction, yet a simple containment check treats it as matching nothing.

I want the entry itself to answer, because it owns both values. `MatchesPoles` handles the pole condition, and `MatchesBoostTypeAndPoles` adds the boost type comparison on top. Keeping the pole check public on its own is useful where the boost type is already settled. I am leaving `MotorCapacityRanges` out and saying so in the doc comment: how a range decides whether it contains a capacity belongs to `RangeConditionList`, and guessing at that here would be worse than leaving that step with the caller. The method name states what is compared, so a true result is not read as a full match.

Take an entry whose `Poles` is empty and a motor with 4 poles. Today a caller who writes the obvious containment check on `Poles` gets false and skips the entry; `MatchesPoles(4)` returns true. With `Poles` holding 2 and 4, `MatchesPoles(4)` returns true at the second element, while `MatchesPoles(6)` runs through both, has seen a condition, and returns false. `MatchesBoostTypeAndPoles` gives the same answers when the boost type is equal and false whenever it differs, without looking at the poles at all.

An empty check followed by a search would be shorter, but it would walk `Poles` twice. The property type permits a lazy query, so I prefer one loop that notes whether any element was seen and returns as soon as it finds the requested count. A null `Poles` still fails when enumerated; I am not giving null a meaning, since reading it as unrestricted could hide a badly built entry. The reading of empty as unrestricted is my inference from the shape of the data, so it should be checked against how `TrqCoef` probably treats the same case. I am writing it into the description of `Poles` so that the rule is stated where the data lives.

Both additions are methods without `DataMember`, so the data contract gains no element and the existing order numbers stay put. Existing callers are unaffected, as nothing they use changes signature. A test should pin down the empty sequence, a count that is present, a count that is absent, and a differing boost type with a matching pole count. It is also worth passing a sequence that counts its enumerations, to hold the single pass in place.

@@ -47,7 +47,7 @@
         public RangeConditionList MotorCapacityRanges { get; private set; }
 
         /// <summary>
-        /// 極数
+        /// 極数(空の場合は極数による制限なし)
         /// </summary>
         [DataMember(Order = 3)]
         public IEnumerable<int> Poles { get; private set; }
@@ -77,6 +77,34 @@
         public decimal AccTrqMax { get; private set; }
 
         /// <summary>
+        /// Tells whether this coefficient is meant for the given V/F boost type and pole count.
+        /// MotorCapacityRanges is not looked at, so the caller still has to check the capacity.
+        /// </summary>
+        public bool MatchesBoostTypeAndPoles(VfBoostType boostType, int poles)
+        {
+            return BoostType == boostType && MatchesPoles(poles);
+        }
+
+        /// <summary>
+        /// Tells whether the given pole count meets the pole condition. An empty Poles sets no
+        /// condition, so every pole count meets it.
+        /// </summary>
+        public bool MatchesPoles(int poles)
+        {
+            // Poles may be a lazy query, so the search and the empty check share one enumeration.
+            bool hasPoleCondition = false;
+            foreach (int conditionPoles in Poles)
+            {
+                if (conditionPoles == poles)
+                {
+                    return true;
+                }
+                hasPoleCondition = true;
+            }
+            return !hasPoleCondition;
+        }
+
+        /// <summary>
         /// データコントラクトをシリアライズした後の動作を管理
         /// </summary>
         [OnSerialized]
